A deck card that is set up again for a different reaction can keep markers from the previous one. The "new" badge stays on for a reaction that has already been viewed or is still locked, and a locked card can still show the effect marker. Each setup should leave both markers matching the reaction being shown, so players are not misled about what is new.

Setup treats the two markers unevenly. For an unlocked reaction it calls newCardGO.SetActive(true) when the reaction has not been viewed, but there is no opposite call when it has. The effect marker is switched both ways, but only inside the unlocked branch. A card that was never used before looks right if both objects start inactive, while a card that is set up a second time inherits whatever the earlier reaction left behind. This reuse does happen: UIDeckCollection calls closeUpCard.Setup(card.Reaction) on one close-up card for whichever card it is given.

Take a card set up first for an unlocked, unviewed reaction with an effect, and then for an unlocked, viewed reaction without one. Today the first call turns on both objects. The second call turns effectRoot off, but skips the badge because viewed is true, so the badge stays on. If the second reaction is locked instead, the unlocked branch does not run at all and both markers stay on. With the new logic, the viewed reaction gives false for both objects, and so does the locked one, even if it has an effect. The wrong badge is more than cosmetic, because entering a card with the badge marks it viewed and removes one app notification.

I want the markers decided once, before the branch, from a single unlocked value. The badge is active when the reaction is unlocked and not viewed, and the effect marker is active when it is unlocked and has an effect. Adding SetActive(false) calls to the locked branch, and one for the badge when an unlocked reaction has been viewed, would also work, but the same two decisions would then live in two places, which is how the missing case arose. Clearing the markers in Unsetup would not be enough, since a card can go from one Setup to the next without it.

The order inside the badge condition matters. Setup calls GetByReaction_Name today only after IsUnlocked has returned true, and a locked reaction probably has no record to return. Short-circuiting on unlocked keeps that lookup away from locked reactions. Setup will also touch newCardGO on every call, whereas now it does so only for unviewed reactions. A card prefab with no badge assigned would therefore start failing for viewed and locked reactions, so I give newCardGO the same null check that effectRoot already has. The header comment should also say that a locked card hides both markers.

A test should reuse one card and check both objects after each Setup: unviewed with an effect, then viewed without one, then unviewed with an effect again, then locked with an effect. The expected badge states are on, off, on, off, and the effect marker follows the same sequence. It should also set up a viewed reaction on a card without a badge object and expect no exception. One visible consequence is that setting up a card again for a reaction that has since been viewed hides its badge at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one reaction as a deck card. Setup checks whether the reaction is unlocked. An unlocked
  * card gets its name, icon, background, trend badge, effect marker and a "new" badge if not yet
- * viewed, and it keeps the click handler. A locked card blanks the name and icon, drops the click
- * handler and shows either the subscriber threshold or a missions message, adding the giving
- * youtuber when one exists. The Enter, Exit and Click methods forward to the stored handlers;
+ * viewed, and it keeps the click handler. A locked card blanks the name and icon, hides the
+ * effect marker and the "new" badge, drops the click handler and shows either the subscriber
+ * threshold or a missions message, adding the giving youtuber when one exists. The Enter, Exit
+ * and Click methods forward to the stored handlers;
  * entering a card with the "new" badge marks it viewed and removes one app notification, and
  * exiting hides the badge.
  */
@@ -49,26 +50,23 @@
         onCardExited = onCardExitted;
         // The tier frame is set for locked and unlocked cards alike.
         qualityImage.sprite = ManagerSingleton<IconsManager>.get.GetCardFrameIcons(Reaction.reactionTier.tier);
-        if (ManagerSingleton<DataManager>.get.db.ReactionUnlocked.IsUnlocked(reaction.name))
+        bool unlocked = ManagerSingleton<DataManager>.get.db.ReactionUnlocked.IsUnlocked(reaction.name);
+
+        // Cards are reused, so both markers are set on every Setup, whatever the last reaction left.
+        if (newCardGO != null)
+        {
+            newCardGO.SetActive(unlocked &&
+                !ManagerSingleton<DataManager>.get.db.ReactionUnlocked.GetByReaction_Name(reaction.name).viewed);
+        }
+
+        if (effectRoot != null)
+        {
+            effectRoot.SetActive(unlocked && Reaction.effect != null);
+        }
+
+        if (unlocked)
         {
             onClickCard = onClick;
-
-            if (!ManagerSingleton<DataManager>.get.db.ReactionUnlocked.GetByReaction_Name(reaction.name).viewed)
-            {
-                newCardGO.SetActive(true);
-            }
-
-            if (Reaction.effect != null)
-            {
-                if (effectRoot != null)
-                {
-                    effectRoot.SetActive(true);
-                }
-            }
-            else if (effectRoot != null)
-            {
-                effectRoot.SetActive(false);
-            }
 
             name.text = Reaction.reactionName.locale;
             icon.sprite = Reaction.icon;
